A distance condition set to "Equal" (or "NotEqual") is of little use for anything that moves. The equality test only absorbs float rounding error, so an object approaching a point almost never sits at exactly the configured distance in any evaluation. "Equal 5" stays false, and "NotEqual 5" stays true, even when the object passes within a hair of 5.

I want an optional tolerance for these two operators, so "within about ±0.1 of 5" can be written as one condition. Existing callers that don't pass a tolerance must behave exactly as today.

Today `IsDistanceSatisfy` measures `Vector3.Distance(a, b)` and maps `RelationalOperatorType.Equal` to `Mathf.Approximately(distance, DistanceValue)`. `NotEqual` is its negation. `Mathf.Approximately` only allows a difference at the level of float rounding. That suits a static setup where the origin was placed at a precise spot. It does not suit an object being dragged or animated toward a point, because its per-frame positions skip over the exact value.

Take an origin at (0,0,0), a world target at (5.05,0,0) and "Equal 5". The distance is 5.05, the approximate comparison is false, and the condition never fires. "NotEqual 5" is true for the same inputs. Anyone who wants "close to 5" today has to combine a GreaterThanOrEqual and a LessThanOrEqual condition. That is clumsy, and it is exactly what a tolerance on Equal should express.

I'll add an optional `equalityTolerance` parameter at the end of `Allocate`, defaulting to 0, and store it in a new `EqualityTolerance` property next to `DistanceValue`. The node that builds this condition passes eight positional arguments. A trailing optional parameter keeps that call compiling with unchanged meaning. Adding a separate allocate overload or a new operator value would be worse: a new `RelationalOperatorType` member probably touches serialized node data and editor UI elsewhere, while a parameter touches only this class.

The doc comment on `Allocate` promises that every configuration property is reassigned there, so pooled instances carry nothing over. To keep that promise, the new property must be assigned in `Allocate` like the others. Otherwise a pooled condition could silently inherit a tolerance from its previous use. I'll add the assignment directly after `DistanceValue`. I'll also document the parameter in the same comment block, saying that zero or less means the strict comparison.

For the comparison itself I'll pull the equality check into a small private `IsDistanceEqual(float distance)`. Equal and NotEqual then call the same method, and NotEqual stays the exact negation of Equal in both modes. When `EqualityTolerance > 0f` it returns `Mathf.Abs(distance - DistanceValue) <= EqualityTolerance`. Otherwise it falls back to `Mathf.Approximately(distance, DistanceValue)`, which is the current behaviour. The inclusive `<=` matters: a tolerance of 0.1 should accept a gap of exactly 0.1, matching how a user reads "±0.1". A negative or NaN tolerance fails the `> 0f` test and lands on the old path, so bad input doesn't turn Equal into "never" or "always".

The ordering operators stay as they are. GreaterThan, GreaterThanOrEqual, LessThan and LessThanOrEqual already compare directly, and widening them by a tolerance would change their meaning. The summary on `IsDistanceSatisfy` currently says Equal and NotEqual use `Mathf.Approximately`. That would be only half true afterwards, so I'll rewrite it to mention the tolerance and add a tolerance example next to the existing 3-4-5 example.

With the change, the earlier example (distance 5.05, "Equal 5", tolerance 0.1) gives a gap of 0.05, which is within 0.1, so the result is true and NotEqual is false. With the default tolerance of 0 the same inputs still give false for Equal and true for NotEqual. The 3-4-5 case gives distance 5.0. It still satisfies LessThanOrEqual 5 in either mode, and it satisfies Equal 5 both with and without a tolerance. Missing origins or targets still return false from `OnCondition` before any comparison, so the tolerance plays no part there.

Tests should pin down several cases:
- With tolerance 0, Equal and NotEqual match the old results, including a distance of 5.05 against 5.
- With tolerance 0.1, Equal accepts 5.05 and 4.95, and rejects 5.2.
- A gap equal to the tolerance is accepted.
- A negative tolerance behaves like 0.
- Re-allocating a pooled instance without a tolerance after one that had a tolerance gives strict behaviour again.

The node side probably needs its own follow-up to expose the value in its port or field configuration. This class is ready for it as soon as a tolerance is passed.

@@ -18,6 +18,7 @@
         private string TargetPath { get; set; }
         private RelationalOperatorType RelationalOperatorType { get; set; }
         private float DistanceValue { get; set; }
+        private float EqualityTolerance { get; set; }
         private GameObject Origin { get; set; }
         private GameObject Target { get; set; }
 
@@ -25,9 +26,13 @@
         /// Every configuration property is reassigned here, so a pooled instance carries none of
         /// these values over from an earlier use.
         /// </summary>
+        /// <param name="equalityTolerance">
+        /// Largest gap between the measured distance and distanceValue that Equal still accepts and
+        /// NotEqual still rejects. Zero or less keeps the strict Mathf.Approximately comparison.
+        /// </param>
         public static DistanceCondition Allocate(bool takeNot, string gameObjectPath, DistanceType distanceType,
             Vector3 targetWorldPosition, Vector3 targetLocalPosition, string targetPath,
-            RelationalOperatorType relationalOperatorType, float distanceValue)
+            RelationalOperatorType relationalOperatorType, float distanceValue, float equalityTolerance = 0f)
         {
             var condition = SimpleObjectPool.Allocate();
             condition.IsTakeNot = takeNot;
@@ -38,6 +43,7 @@
             condition.TargetPath = targetPath;
             condition.RelationalOperatorType = relationalOperatorType;
             condition.DistanceValue = distanceValue;
+            condition.EqualityTolerance = equalityTolerance;
             return condition;
         }
 
@@ -64,9 +70,25 @@
         #region 函数
 
         /// <summary>
-        /// Compares straight-line distance with DistanceValue. Equal and NotEqual use
+        /// Equality test shared by Equal and NotEqual. With a positive EqualityTolerance the distance
+        /// may differ from DistanceValue by up to that amount, inclusive; otherwise Mathf.Approximately
+        /// decides, which only absorbs float rounding error.
+        /// </summary>
+        private bool IsDistanceEqual(float distance)
+        {
+            if (EqualityTolerance > 0f)
+            {
+                return Mathf.Abs(distance - DistanceValue) <= EqualityTolerance;
+            }
+
+            return Mathf.Approximately(distance, DistanceValue);
+        }
+
+        /// <summary>
+        /// Compares straight-line distance with DistanceValue. Equal and NotEqual go through
+        /// IsDistanceEqual, so they honour EqualityTolerance when one is set and otherwise use
         /// Mathf.Approximately to absorb float error. For example, (0,0,0) and (3,4,0) are 5 apart,
-        /// so LessThanOrEqual 5 holds.
+        /// so LessThanOrEqual 5 holds; with a tolerance of 0.1, (0,0,0) and (5.05,0,0) are Equal 5.
         /// </summary>
         private bool IsDistanceSatisfy(RelationalOperatorType relationalOperatorType, Vector3 a, Vector3 b)
         {
@@ -74,8 +96,8 @@
 
             return relationalOperatorType switch
             {
-                RelationalOperatorType.Equal => Mathf.Approximately(distance, DistanceValue),
-                RelationalOperatorType.NotEqual => !Mathf.Approximately(distance, DistanceValue),
+                RelationalOperatorType.Equal => IsDistanceEqual(distance),
+                RelationalOperatorType.NotEqual => !IsDistanceEqual(distance),
                 RelationalOperatorType.GreaterThan => distance > DistanceValue,
                 RelationalOperatorType.GreaterThanOrEqual => distance >= DistanceValue,
                 RelationalOperatorType.LessThan => distance < DistanceValue,
